The project form asks for the owner and manager before the user has even named the project, and the optional cost sits between type and priority. Its column descriptions don't help either: they say things like "display project owner" or "displays Project name", with mixed wording and casing, although the user is there to fill the fields in. Present the columns in a natural entry order: what the project is, who runs it, when it runs, then what it costs. Reword every column description as a prompt saying what to enter or select, marking the optional ones. Display names, field types, data sources and mandatory columns must stay as they are.

The columns of this form are added in the order they are written, and today that order is Owner, Manager, Name, Description, Type, Cost, Priority, Start Date, End Date. Somebody creating a project therefore meets two people pickers before the field that says which project this is. Cost, which is not mandatory, interrupts the run of mandatory fields between Type and Priority. Nothing in the column definitions depends on that sequence; each chain stands alone, so the order looks like an accident of writing and can be changed freely.

The descriptions have a related problem. They are phrased as if the view only showed data: "display project owner", "displays Project name", "Displays Project Type", "Project end date". Two thirds start in lower case, some say "display" and others "displays", and none tells the user what to do. The two columns that may be left empty, Description and Cost, say nothing about that. Order and wording both stem from treating the form as a listing and not as something to fill in, so I want to handle them together.

The order I settle on is Name, Description, Type, Priority, Owner, Manager, Start Date, End Date, Cost. The first four say what the project is, the next two who runs it, the dates when it runs, and the optional amount closes the form. I considered only moving Name to the top, which is smaller, but Cost would still split Type from Priority, and the people would still come before the rest of what identifies the project. Splitting the definitions into several SetColumns calls, one per group, is tempting for readability, but I do not know whether a second call appends or replaces, so one call with a clear order is the safe choice.

Two examples show the effect. For ProjectOwner, the present chain makes it the first column with the description "display project owner"; afterwards it is the fifth, with "Select the owner of the project". For Cost, the present chain makes it the sixth column with "displays Project Cost"; afterwards it is the ninth and last, with "Enter the cost of the project (optional)". In both cases the display name is unchanged, Owner remains mandatory and Cost remains not mandatory.

What must not move is the wiring. Owner and Manager keep EditableDropdownList with the view data names "ProjectOwner" and "ProjectManager", Priority keeps "ProjectPriorityList", and Type keeps its pickup list id. Whatever fills those dropdowns probably looks the entries up by these names, so a slip while relocating the chains would leave a dropdown empty without a compile error. The class name stays too, which matters because the program holds a constant ProjectForm with the value "ProjectForm".

The comments need care as well. The one explaining the dropdowns refers to Type as being below, which is false once Type precedes Priority, Owner and Manager, so it moves with those columns and says above. The remark that every column except Description and Cost ends with Mandatory remains true in the new order. The file header should say that descriptions are prompts, so that the next column added follows the same wording, and a short comment at the start of the columns should state the intended grouping.

A test should pin down the sequence of nine columns by property, the set of mandatory ones, which is all but ProjectDescription and Cost, and the data source of each of the four dropdowns. I would also compare the descriptions of those two optional columns, since their "(optional)" suffix has to agree with the missing Mandatory call. One thing still has to be checked outside this class: if column order or descriptions can be customised and saved per tenant, saved settings would probably continue to win over these defaults, and those users would see the new layout only after resetting theirs.

@@ -3,7 +3,8 @@
  * and columns through base members. The view is tied to "ProjectFeature", the feature that
  * ProjectModuleConfigurator registers with the Project entity. Columns are added in the order
  * written, and each fluent chain sets one column's display name, description, field type, data
- * source and whether it is mandatory.
+ * source and whether it is mandatory. The descriptions are prompts: each one tells the user what
+ * to enter or select, and says so when the column is optional.
  */
 using NorbeVex.Configuration;
 using NorbeVex.Model.ViewManagement;
@@ -31,31 +32,34 @@
             base.SetColumns(c =>
             {
 
-                // Owner, manager and priority are dropdowns that name a view data entry, while
-                // Type below names a pickup list id instead.
-                c.Add(x => x.ProjectOwner).WithDisplayName("Owner").WithDescription("display project owner").WithFieldType
-                    (FieldType.EditableDropdownList).WithViewDataName("ProjectOwner").Mandatory();
-
-                c.Add(x => x.ProjectManager).WithDisplayName("Manager").WithDescription("display project Manager")
-                    .WithFieldType(FieldType.EditableDropdownList).WithViewDataName("ProjectManager").Mandatory();
+                // The columns follow the order in which a project is filled in: what it is, who runs
+                // it, when it runs and, last, what it costs.
                 
                 // Every column except Description and Cost ends with Mandatory.
-                c.Add(x => x.ProjectName).WithDisplayName("Name").WithDescription("displays Project name").Mandatory();
+                c.Add(x => x.ProjectName).WithDisplayName("Name").WithDescription("Enter the name of the project").Mandatory();
 
-                c.Add(x => x.ProjectDescription).WithDisplayName("Description").WithDescription("displays Project description")
+                c.Add(x => x.ProjectDescription).WithDisplayName("Description").WithDescription("Enter a description of the project (optional)")
                     .WithFieldType(FieldType.Multiline);
 
-                c.Add(x => x.Type).WithDisplayName("Type").WithDescription("Displays Project Type")
+                c.Add(x => x.Type).WithDisplayName("Type").WithDescription("Select the type of the project")
                     .WithFieldType(FieldType.EditableDropdownList).WithPickupListId("06583c29-9b73-e311-a964-000c29c8e241").Mandatory();
 
-                 c.Add(x => x.Cost).WithDisplayName("Cost").WithDescription("displays Project Cost");
-
-                c.Add(x => x.ProjectPriority).WithDisplayName("Priority").WithDescription("displays Project Priority")
+                // Priority, owner and manager are dropdowns that name a view data entry, while
+                // Type above names a pickup list id instead.
+                c.Add(x => x.ProjectPriority).WithDisplayName("Priority").WithDescription("Select the priority of the project")
                     .WithFieldType(FieldType.EditableDropdownList).WithViewDataName("ProjectPriorityList").Mandatory();
 
-                c.Add(x => x.StartDate).WithDisplayName("Start Date").WithDescription("Display Project Start Date").Mandatory();
+                c.Add(x => x.ProjectOwner).WithDisplayName("Owner").WithDescription("Select the owner of the project")
+                    .WithFieldType(FieldType.EditableDropdownList).WithViewDataName("ProjectOwner").Mandatory();
 
-                c.Add(x => x.EndDate).WithDisplayName("End Date").WithDescription("Project end date").Mandatory();
+                c.Add(x => x.ProjectManager).WithDisplayName("Manager").WithDescription("Select the manager of the project")
+                    .WithFieldType(FieldType.EditableDropdownList).WithViewDataName("ProjectManager").Mandatory();
+
+                c.Add(x => x.StartDate).WithDisplayName("Start Date").WithDescription("Enter the date the project starts").Mandatory();
+
+                c.Add(x => x.EndDate).WithDisplayName("End Date").WithDescription("Enter the date the project ends").Mandatory();
+
+                c.Add(x => x.Cost).WithDisplayName("Cost").WithDescription("Enter the cost of the project (optional)");
 
             });
         }
